A native caller that wants a callback delegate must bind to a separate method for every callback type. Supporting another type means a new method, and a late-bound client cannot choose the type from data it already holds. It should be possible to ask for any supported callback type by its type name, with a clear error for names that are not supported.

Today the helper has ten public methods, and they differ only in the delegate type they pass to the private generic CreateDelegate. A native or script client cannot call a generic method through COM, so every callback type needs its own entry point. A client that decides at run time which callback it wants, such as a test harness driven by a table of cases, ends up with a switch over method names on its side. That switch has to grow in step with this class. The header comment describes exactly this shape: each method forwards to the one generic CreateDelegate.

I want one more public method that takes the delegate's type name and the function pointer. It looks up the Type and calls the non-generic Marshal.GetDelegateForFunctionPointer(func, type), the same call the generic helper already makes with typeof(T). It returns the result as Delegate. I do not want to accept any type name and resolve it through reflection with Type.GetType. That would let a caller wrap a pointer in an arbitrary delegate type that no driver method expects, and it would need assembly-qualified names for the OPCAutomation types. A fixed table of exactly the ten types the typed methods already return keeps the two routes equivalent. The table is a static Dictionary<string, Type> keyed by Type.Name with StringComparer.OrdinalIgnoreCase, which suits callers in case-insensitive languages. It needs a using for System.Collections.Generic. I build it from a Type array so that a duplicate name fails loudly in Dictionary.Add at type initialisation and is not silently overwritten.

On edge cases: a null or unknown name throws ArgumentException naming the parameter. The name is checked before the pointer, so a bad name with a zero pointer reports the name. A known name with a zero pointer still throws from Marshal.GetDelegateForFunctionPointer, exactly as the typed methods do. The typed methods and IDelegateHelperOPC stay as they are, so existing callers, including code that holds the helper through that interface, behave identically. The new method is reachable on the class and through late binding. Whether the interface should also declare it still has to be checked. I also rewrite the header comment, because "every public method forwards to the one generic CreateDelegate" stops being true.

Examples of the new behaviour: CreateDelegateByName("DelegateTesterBSTR", p) returns a DelegateTesterBSTR wrapping p, the same as CreateDelegate_BSTR(p). "delegateopcdatachange" resolves to DelegateOpcDataChange because the lookup ignores case. "DataChange" throws ArgumentException, because the key is the full type name DIOPCGroupEvent_DataChangeEventHandler. Before this change, none of these calls exist and the client has to map names to methods itself.

A test should pin down several things. Each of the ten names yields an instance whose GetType() equals the type returned by the matching typed method. Lookup ignores case. An unknown name and a null name both throw ArgumentException with ParamName "delegateName". A known name with IntPtr.Zero still throws as the typed methods do.

@@ -1,11 +1,13 @@
 /*
  * COM-creatable helper that turns native function pointers into managed delegates of the callback
- * types IDriverOPC accepts. Every public method forwards to the one generic CreateDelegate and
+ * types IDriverOPC accepts. Every typed public method forwards to the one generic CreateDelegate and
  * differs only in the delegate type it requests, so a native caller can obtain a delegate here and
- * then pass it to a driver registration or test method. The class holds no state.
+ * then pass it to a driver registration or test method. CreateDelegateByName offers the same set of
+ * types chosen by name at run time. The class holds no per-instance state.
  */
 using OPCAutomation;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace TORNERIA.OPC
@@ -23,6 +25,50 @@
         private T CreateDelegate<T>(IntPtr func) where T : class
         {
             return Marshal.GetDelegateForFunctionPointer(func, typeof(T)) as T;
+        }
+
+        /// <summary>
+        /// Callback types that CreateDelegateByName accepts, keyed by the simple type name without
+        /// regard to case. The set matches the types returned by the typed methods below.
+        /// </summary>
+        private static readonly Dictionary<string, Type> SupportedDelegates = BuildSupportedDelegates();
+
+        private static Dictionary<string, Type> BuildSupportedDelegates()
+        {
+            Type[] types =
+            {
+                typeof(DIOPCGroupEvent_AsyncCancelCompleteEventHandler),
+                typeof(DIOPCGroupEvent_AsyncReadCompleteEventHandler),
+                typeof(DIOPCGroupEvent_AsyncWriteCompleteEventHandler),
+                typeof(DIOPCGroupEvent_DataChangeEventHandler),
+                typeof(DelegateTesterBSTR),
+                typeof(DelegateTesterVARIANT),
+                typeof(DelegateTesterVARIANT2),
+                typeof(DelegateTesterSystemArrayAsVariant),
+                typeof(DelegateTesterSystemArrayAsSafeArray),
+                typeof(DelegateOpcDataChange)
+            };
+            Dictionary<string, Type> map = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+            foreach (Type type in types)
+            {
+                map.Add(type.Name, type);
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Late-bound entry point for callers that cannot pick one of the typed methods: looks up
+        /// delegateName among the supported callback types and wraps func in that type. Throws
+        /// ArgumentException for a null or unsupported name; a zero func throws as in CreateDelegate.
+        /// </summary>
+        public Delegate CreateDelegateByName(string delegateName, IntPtr func)
+        {
+            Type type;
+            if (delegateName == null || !SupportedDelegates.TryGetValue(delegateName, out type))
+            {
+                throw new ArgumentException("Unsupported delegate type: " + delegateName, "delegateName");
+            }
+            return Marshal.GetDelegateForFunctionPointer(func, type);
         }
 
         /// <summary>
